Names can be gathered from a list of attributes only all at once. A caller who wants just the names of one tipologia has to sort the list by hand first. Let EstraiNomi do that selection, while existing calls keep returning every name.

EstraiNomi takes a list of MetaAbstractAttributo and nothing else, so a caller has no way to say which attributes it cares about. The tipologia is readable through the static GetTipologia, but nothing joins the two. Anyone needing the names of one category has to loop over the list, call GetTipologia on each element and collect Nome separately. The class already handles both halves, so the combination belongs here.

I add a second EstraiNomi that also takes the tipologia, and leave the one-argument form alone. An optional parameter on the existing method would be awkward: null would have to mean "no filter", yet null is also a reasonable way to ask for attributes without a tipologia. With a separate overload, null simply matches those. I read the category through GetTipologia and don't repeat its casts, so a subclass taught to that method later works here too.

Take a list with "Codice" of tipologia "A", "Note" of "B" and "Data" of "A". Today the only result available is Codice, Note, Data. Asking for "A" will give Codice, Data, and asking for "C" will give an empty list. The comparison is case-sensitive, so "a" finds nothing in that list. Order and duplicates are kept, as in the unfiltered form.

The one restriction is that GetTipologia throws NotImplementedException for subclasses it does not handle. MetaDataAttributo and the MetaFUI classes also derive from this base, so a list holding one of them will fail in the filtered form. I prefer that to silently skipping an attribute whose tipologia is unknown, and the comment says so. A null list gets an ArgumentNullException. Tests should pin the mixed list above, an unmatched tipologia, a null tipologia and an unsupported subclass. The comment at the top of the class also needs to mention the narrower selection.

@@ -1,7 +1,8 @@
 /*
  * Gives entity attributes an abstract base that exposes only a name, plus static helpers that read
  * the type and category fields from the two concrete subclasses they know and gather names from a
- * list. GetTipo and GetTipologia test MetaBODataAttributo first, then MetaBOAttributo, and throw
+ * list, either all of them or only those of one tipologia. GetTipo and GetTipologia test
+ * MetaBODataAttributo first, then MetaBOAttributo, and throw
  * for any other subclass.
  */
 using System;
@@ -59,6 +60,27 @@
             throw new NotImplementedException("Tipo di MetaAttributo non gestito: " + metaAttributo.GetType());
         }
         /// <summary>
+        /// Gathers, in list order, only the names whose GetTipologia value equals the given one. The
+        /// match is case-sensitive, and null selects the attributes without a tipologia. A subclass
+        /// that GetTipologia does not handle makes the call throw instead of being skipped.
+        /// </summary>
+        public static List<String> EstraiNomi(List<MetaAbstractAttributo> listaMetaAbstractAttributi, String tipologia)
+        {
+            if (listaMetaAbstractAttributi == null)
+            {
+                throw new ArgumentNullException("listaMetaAbstractAttributi");
+            }
+            List<String> ret = new List<String>();
+            foreach (MetaAbstractAttributo m in listaMetaAbstractAttributi)
+            {
+                if (GetTipologia(m) == tipologia)
+                {
+                    ret.Add(m.Nome);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Names keep the list's order, and duplicates or null Nome values are copied as they are.
         /// A null element in the list throws when its Nome is read.
         /// </summary>
